Every passenger walks the same way today: four units per second, stopping at x 0 to show the boarding pass, and 1.5 units left of the chosen seat, with the greeting two seconds after start. These numbers are fixed in the code. A level with a different layout, or a slower, more careful walker, needs a code change.

Designers should be able to set, per passenger in the Inspector, the walking speed, where the passenger stops for the ticket check, how far from the seat they stop (including the other side), and the greeting delay. Defaults must keep current behaviour, and no setting may stall a walk.

The controller moves one passenger through a fixed sequence. `Start` calls `OnMove(0, ...)` so the passenger walks to world x 0. When that tween completes, `OnTicketInspection` shows the front view holding out the boarding pass. Separately, `Start` schedules the greeting voice with `WaitForTimeToDo(2, ...)`. When `OnChiiseSeat` arrives with the matching index, the passenger celebrates. They then walk to `choose.position.x - 1.5f`, destroy the seat object and sit. `OnMove` derives the tween duration from the distance divided by a literal 4. The comment above it states this: four units per second, so a walk from x 6 to x 0 lasts 1.5 seconds.

All four of these numbers are hard-wired: the speed 4, the check-in x 0, the seat offset 1.5 and the greeting delay 2. They are scene-layout and pacing decisions, not logic. They are still buried in method bodies where a designer cannot reach them. The header comment even describes them as fixed facts ("walks to x 0", "1.5 units left of the chosen seat"). Any level whose aisle sits somewhere other than x 0, or whose seats need the passenger on the right-hand side, needs a code edit. Wanting one passenger to walk more slowly than another also needs one.

I want each of these exposed as a serialized field on the component, next to `_passengerIndex`, which is already set per instance. `_walkSpeed` defaults to 4f, `_checkInX` to 0f, `_seatOffset` to 1.5f and `_greetingDelay` to 2f. Each gets a `Tooltip` so its meaning is clear in the Inspector. Because the defaults are field initializers, Unity uses them for any existing prefab or scene instance that has no serialized value for the new fields. Passengers already placed keep exactly today's timing and positions without anyone touching them. The only caller outside the scene is the test set-up, which assigns `_passengerIndex` by name. That field keeps its name and type, so that assignment still works. Every other setting simply takes its default there.

I considered other designs. The code suggests one: keep constants but lift them into named `const` fields at the top of the class. That improves readability but does not solve the problem. The values would still be identical for every passenger and still need a recompile. A shared settings asset is another option, but it is heavier than the need. Nothing here suggests that passengers in one scene must share values. Per-instance serialized fields match how `_passengerIndex` is already handled, and they cost nothing at runtime.

A configurable speed introduces a hazard that a literal 4 never had. `OnMove` divides the distance by the speed. With a speed of 0 the division yields infinity, and `DOMoveX` would be handed an infinite duration. The passenger would never reach the check-in point or the seat, and the `endMove` callback would never fire. That stalls the ticket inspection or the seating and `OnPassenger` would never be dispatched. A negative speed is caught by the existing `Mathf.Abs`, so it would silently behave like a positive one. That is surprising, and it is still wrong for values close to zero.

I guard speed in two places. `OnValidate` raises `_walkSpeed` to a `MinWalkSpeed` of 0.1f whenever someone types a smaller value. The Inspector therefore never keeps a nonsense number. `OnValidate` only runs in the editor, and the field can also be set from code, as the tests do for the index by name. So `OnMove` also clamps at the point of use with `Mathf.Max(_walkSpeed, MinWalkSpeed)`. The runtime clamp is the one that actually guarantees a finite duration. The editor clamp makes the problem visible early. Clamping to a small positive floor rather than rejecting the value keeps the flow alive. At 0.1 units per second a walk from x 6 to x 0 takes 60 seconds, which is slow but still ends.

The greeting delay gets the same treatment. A negative delay has no meaning, so `OnValidate` raises it to 0. The call in `Start` also passes `Mathf.Max(0f, _greetingDelay)` so a value set from code cannot go below zero either. A delay of 0 means the greeting plays on the first opportunity `WaitToDoSomething` gives. That is probably the next frame, though how it treats a zero wait still has to be checked. Either way it is a sensible reading of "no delay".

The check-in x and the seat offset need no clamping. Any x is a valid place to stop. A negative offset is useful rather than an error: `choose.position.x - _seatOffset` with `_seatOffset` of -1.5 puts the passenger 1.5 units to the right of the seat. `OnMove` already decides the facing from the sign of `x - transform.position.x` and mirrors `_sideDB` accordingly. A passenger approaching a seat from the left and stopping to its right still faces the way they walk, with no further change. I say in the tooltip that negative values stop on the right, so designers know the option exists.

Example values under the current lines and the new ones, with default settings: a passenger starting at x 6 walks to x 0 in |6 - 0| / 4 = 1.5 seconds. Later, a seat at x 3 is chosen, and they walk to 3 - 1.5 = 1.5. That is identical both before and after, since the defaults are the same numbers. Now suppose a designer sets `_walkSpeed` to 2, `_checkInX` to -1 and `_seatOffset` to -1.5. The same passenger walks from 6 to -1 in 7 / 2 = 3.5 seconds. For the seat at x 3 they walk to 4.5, moving right, so `_sideDB` gets scale (-1, 1, 1). Today none of this is expressible without changing code. If `_walkSpeed` is set to 0 from code, the duration becomes 6 / 0.1 = 60 seconds instead of infinity.

There are comments to mend. The header says the passenger walks to x 0 and to 1.5 units left of the seat. Both are now defaults, not facts. I rewrite those sentences to name the defaults and add a line saying which values can be tuned per instance. The comment above the first `OnMove` call in `Start` says the callback runs "once x 0 is reached". It becomes "once the check-in x is reached". The speed comment in `OnMove` becomes a statement about `_walkSpeed`, keeping the 6-to-0 example for the default value, and it explains the floor. The comments about waits matching animation lengths and about `Value[1]` being the seat transform stay true and stay as they are.

Nothing in the message flow changes. The same messages are subscribed, removed and dispatched in the same order and with the same payloads. `OnSitMove` still unsubscribes on its first call, and a wrong index still only tells the stewardess. The voice lines, animation names and the `Random.Range` choices are untouched. The only thing that moves is where the numbers come from.

A test for this should pin down a few things. First, a passenger with default settings still ends up at x 0 before the ticket inspection and at seat x minus 1.5 after a correct pick. Second, a negative `_seatOffset` places the passenger to the right of the seat with the side view mirrored. Third, a `_walkSpeed` of 0 set by name still completes the walk and reaches `OnTicketInspection` rather than hanging. A check that a negative `_greetingDelay` still schedules the greeting without error would round it off. The existing assignment of `_passengerIndex` by name keeps working as before.

@@ -1,10 +1,13 @@
 /*
  * Drives one passenger through boarding using three armature views found as children by name. On
- * start the passenger walks to x 0 and holds out a boarding pass. "OnSitMove" plays a reaching
+ * start the passenger walks to the check-in x (0 by default) and holds out a boarding pass. "OnSitMove" plays a reaching
  * animation and asks for a seat choice with "OnChooseSeat". When "OnChiiseSeat" carries this
- * passenger's index, the passenger celebrates, walks to 1.5 units left of the chosen seat,
- * destroys the seat object, sits down and dispatches "OnPassenger"; a wrong index only sends a
- * negative reaction to the stewardess.
+ * passenger's index, the passenger celebrates, walks to the seat offset (1.5 units by default)
+ * left of the chosen seat, destroys the seat object, sits down and dispatches "OnPassenger"; a
+ * wrong index only sends a negative reaction to the stewardess.
+ *
+ * Walking speed, check-in x, seat offset and greeting delay can be tuned per instance in the
+ * Inspector. Their defaults are 4 units per second, x 0, 1.5 units and 2 seconds.
  */
 using DG.Tweening;
 using DragonBones;
@@ -19,15 +22,34 @@
     [SerializeField]
     private int _passengerIndex;
 
+    [SerializeField]
+    [Tooltip("Walking speed in units per second. Values below the minimum are raised to it.")]
+    private float _walkSpeed = 4f;
+
+    [SerializeField]
+    [Tooltip("World x where the passenger stops to show the boarding pass.")]
+    private float _checkInX = 0f;
+
+    [SerializeField]
+    [Tooltip("How far left of the chosen seat the passenger stops. Negative values stop to the right.")]
+    private float _seatOffset = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after start before the greeting is spoken. Negative values count as zero.")]
+    private float _greetingDelay = 2f;
+
+    // Lowest walking speed used, so that a walk always has a finite duration.
+    private const float MinWalkSpeed = 0.1f;
+
     private void Start()
     {
         _sitDB = transform.Find("坐着").GetComponent<UnityArmatureComponent>();
         _positiveDB = transform.Find("正面").GetComponent<UnityArmatureComponent>();
         _sideDB = transform.Find("侧面").GetComponent<UnityArmatureComponent>();
 
-        // The callback runs only once x 0 is reached, so the ticket inspection always follows the
-        // walk.
-        OnMove(0, () =>
+        // The callback runs only once the check-in x is reached, so the ticket inspection always
+        // follows the walk.
+        OnMove(_checkInX, () =>
         {
             OnTicketInspection();
         });
@@ -36,7 +58,7 @@
         MessageCenter.AddMsgListener("OnSitMove", OnSitMove);
         MessageCenter.AddMsgListener("OnChiiseSeat", OnChiiseSeat);
 
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2,()=>
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(Mathf.Max(0f, _greetingDelay),()=>
         {
             Debug.Log("您好");
             VoiceManager.Instance.PlayVoices("你好");
@@ -46,6 +68,19 @@
     {
         MessageCenter.RemoveMsgListener("OnSitMove", OnSitMove);
         MessageCenter.RemoveMsgListener("OnChiiseSeat", OnChiiseSeat);
+    }
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: a zero or tiny speed would make a walk never finish, and
+        // a negative greeting delay has no meaning.
+        if (_walkSpeed < MinWalkSpeed)
+        {
+            _walkSpeed = MinWalkSpeed;
+        }
+        if (_greetingDelay < 0f)
+        {
+            _greetingDelay = 0f;
+        }
     }
     private void OnChiiseSeat(MessageEntity msgEntity)
     {
@@ -77,7 +112,8 @@
                 // Value[1] is the seat transform, in the order ChooseSeatCtrl packs the message.
                 var choose = (Transform)msgEntity.Value[1];
 
-                OnMove(choose.position.x - 1.5f, () =>
+                // A positive offset stops left of the seat, a negative one stops right of it.
+                OnMove(choose.position.x - _seatOffset, () =>
                  {
                      Destroy(choose.gameObject);
                      _sideDB.gameObject.SetActive(false);
@@ -126,8 +162,11 @@
 
     private void OnMove(float x, System.Action endMove)
     {
-        // Walking speed is fixed at 4 units per second: a walk from x 6 to x 0 lasts 1.5 seconds.
-        var time = Mathf.Abs((transform.position.x - x) / 4);
+        // Walking speed comes from _walkSpeed (4 units per second by default, so a walk from x 6
+        // to x 0 lasts 1.5 seconds). It never drops below MinWalkSpeed, so the duration stays
+        // finite even when the field is set from code without OnValidate running.
+        var speed = Mathf.Max(_walkSpeed, MinWalkSpeed);
+        var time = Mathf.Abs((transform.position.x - x) / speed);
 
         transform.DOMoveX(x, time).onComplete = () => endMove();
 
